A dream island only starts its reaction while it is idle. If the player throws a second rock that flies past while the island is still reacting to the first, that throw is lost: the island settles back to idle as if nothing had come near. It should be possible to create an island that remembers such a throw and reacts once more when it is idle again, even if the rock has left by then. One rock passing by must not count twice. Islands created the way they are today must behave exactly as before.

The island decides each frame from scratch. The loop sets `rockIsNear` when a player-thrown rock is less than 100 pixels away, and the reaction starts only if `anims.CurrentAnimation` is 0 in that same frame. Nothing carries over to the next frame, so a rock that comes and goes while animation 1 or 2 plays leaves no trace. The comment above the check says as much: a rock arriving mid-sequence is ignored.

Take a first rock at distance 80 that starts animation 1, then a second that comes within 60 during animation 2 and is 150 away by the time the island is idle. Under the present lines the second rock sets `rockIsNear`, the check fails because the animation is 2, and on the idle frame `rockIsNear` is false. The player gets one reaction for two throws. With remembering on, the second arrival sets `reactionPending`, and the first update that finds animation 0 starts animation 1 again.

The obvious shortcut is to set the flag whenever any rock is near while the animation is not 0. That is wrong, because the rock that starts the reaction is usually still near on the following frame, when the animation is already 1. Every single throw would then earn a second reaction. What matters is a rock entering the range, not being inside it, so I keep a list of the rocks already in range, `rocksInRange`, and raise the flag only for one that is not yet in it.

That choice affects the loop. Today it breaks at the first near rock, which is fine when one yes or no is all that is needed. For remembering it is not: if the first rock is lying beside the island, the loop would never reach the second one. So the early break stays for ordinary islands, and a remembering island looks at every rock. A rock that fails the test, whether by distance or because `PlayerThrown` is false, is dropped from the list, so throwing it at the island again counts as a fresh arrival.

Rocks can probably also vanish from `rockList` while they are in range, for instance when they break. The loop would then never visit them, and `rocksInRange` would hold on to them. I clear out anything no longer in `rockList` before the loop runs. A reaction already pending survives that, which is what I want: the throw happened, even if the rock is gone. It also means the start condition must not demand that a rock exists when the flag is set.

I keep a flag and not a counter. Three rocks during one reaction give one further reaction, not a backlog that plays on long after the player has moved away. The flag is cleared whenever animation 1 starts, so a rock that is both remembered and still near on the idle frame is answered once. A rock drifting back and forth across the 100 pixel limit does count as arriving again, but the flag limits that to one extra reaction per sequence.

A rock that simply rests at distance 80 is worth checking too. Under the present lines the island reacts again each time it returns to animation 0, since `rockIsNear` is still true. The new lines give the same, through the same half of the condition and with the flag never raised. If that rock leaves during animation 2, neither version reacts again, because it had already been in range when the sequence began.

The choice has to be made per island and be off unless asked for. Two places create islands with three arguments, and both should keep what they have, so the three-argument constructor stays and passes `false` to a new four-argument one. With the option off the loop breaks as before, the flag is never set, and the rewritten condition reduces to the old one: animation 0, a rock exists, a rock is near.

Tests should pin down the two-throw case with the option on and off, a single rock that stays in range and then leaves mid-sequence, a second rock arriving while the first still rests nearby, and a remembered rock that disappears from `rockList` before the island is idle. Several arrivals in one sequence should lead to exactly one more reaction. The comments on the class and on the start condition also have to mention the option, since both describe when a reaction starts.

@@ -1,7 +1,8 @@
 /*
  * Animates a dream island that reacts to rocks thrown by the player. When a thrown rock comes
  * within 100 pixels while the idle animation plays, it runs animation 1, then 2, then returns to
- * 0. The island is solid only while its alpha is above 0.25.
+ * 0. An island can optionally remember a rock that arrives during the reaction and react once more
+ * when it is back at 0. The island is solid only while its alpha is above 0.25.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,12 +19,24 @@
         private List<ThrowableRockMovement> rockList;
         private TextureSpriteAnimator anims;
 
+        // When set, a rock that arrives mid-reaction makes the island react again afterwards.
+        private bool rememberMissedRocks;
+        private bool reactionPending = false;
+        // Rocks already counted as near, so that one rock passing by is not taken for several.
+        private List<ThrowableRockMovement> rocksInRange = new List<ThrowableRockMovement>();
+
         public DreamIslandMovment(SpriteHandler spriteHandler, List<ThrowableRockMovement> rockList, TextureSpriteAnimator anims) 
-            : base (spriteHandler) 
+            : this (spriteHandler, rockList, anims, false)
+        {
+        }
+
+        public DreamIslandMovment(SpriteHandler spriteHandler, List<ThrowableRockMovement> rockList, TextureSpriteAnimator anims, bool rememberMissedRocks)
+            : base (spriteHandler)
         {
             this.rockList = rockList;
             movementType = "DreamIslandMovement";
             this.anims = anims;
+            this.rememberMissedRocks = rememberMissedRocks;
         }
 
         public override void Update(Sprite parent)
@@ -33,6 +46,11 @@
             //Search for thrown rocks...
             bool rockIsNear = false;
             bool rockExists = false;
+
+            // Rocks that are gone from the list are never visited below, so drop them here.
+            if (rememberMissedRocks)
+                rocksInRange.RemoveAll(rock => !rockList.Contains(rock));
+
             foreach (ThrowableRockMovement tr in rockList)
             {
                 rockExists = true;
@@ -43,14 +61,30 @@
                 if (Vector2.Distance(rockPos, islandPos) < 100 && tr.pickup.PlayerThrown)
                 {
                     rockIsNear = true;
-                    break;
+
+                    // One near rock is enough to react, but remembering needs every rock checked.
+                    if (!rememberMissedRocks)
+                        break;
+
+                    if (!rocksInRange.Contains(tr))
+                    {
+                        rocksInRange.Add(tr);
+                        if (anims.CurrentAnimation != 0)
+                            reactionPending = true;
+                    }
                 }
+                else
+                    rocksInRange.Remove(tr);
             }
 
-            // The reaction starts only from animation 0, so a rock arriving mid-sequence is
-            // ignored.
-            if (rockExists && anims.CurrentAnimation == 0 & rockIsNear)
+            // The reaction starts only from animation 0. A rock arriving mid-sequence is ignored,
+            // unless missed rocks are remembered: then the reaction starts once more from
+            // animation 0, even if the rock has left by then.
+            if (anims.CurrentAnimation == 0 && ((rockExists && rockIsNear) || reactionPending))
+            {
+                reactionPending = false;
                 anims.setAnimation(1, true, 0);
+            }
                     
             // Finished animations chain 1 to 2 and 2 back to 0; animation 0 is never advanced
             // here.
